Null arguments to the FQL definition constructors are caught only in builds with code contracts switched on. Everywhere else a pair with no X or Y definition, or an item with null FQL code, is created quietly and fails later, far from the cause.

Every build should refuse these at construction with an ArgumentNullException that names the offending parameter and, for a pair, says which axis is at fault. This includes JSON that lacks an axis or its FQL code, which will now fail on reading. Empty and no-op definitions must still be accepted.

The constructors that take a definition or a code, and do not chain to another constructor, state their preconditions through Contract.Requires. That method is marked conditional on the CONTRACTS_FULL symbol, so in a build that does not define it the compiler drops the calls and nothing is checked. I still have to confirm which configurations define the symbol, but the behaviour of these types should not hang on it. The intent is already written down: null is not an allowed axis and not an allowed code. What is missing is enforcement that always runs.

The effect differs by constructor. The two-argument one stores x and y as given, so a null x becomes a pair whose X is null. The obsolete one with a cache time reads x.FqlCode at once, so it does fail, but with a bare NullReferenceException that says nothing about the axis. The string overload wraps whatever it receives, so a null xFql becomes an item carrying a null code.

The late failure is the costly part. FqlDataSource builds debug text from SubstitutedFqlItem.X.FqlCode and SubstitutedFqlItem.Y.FqlCode, so a missing axis surfaces there as a null dereference, long after the pair was made. ICS_Series passes the results of getFQLString straight into the string overload, and that is where knowing the axis helps most, since both arguments come from similar calls.

Two inputs make it concrete. Take new FqlDataItemDefinitions(null, "DATE;", TimeSpan.MaxValue) in a build without the symbol: today it returns a pair whose X holds a null code; afterwards it throws ArgumentNullException with the parameter name xFql and a message that begins "The X axis has no FQL definition." Take the JSON text {"Y":{"FqlCode":"DATE;","CacheTime":"00:05:00"}}: today the constructor gets null for x and keeps it; afterwards it throws for x while the text is being read.

I could swap each contract call for the generic Contract.Requires that takes an exception type, but that form depends on the contracts rewriter being part of the build, which is the very dependency I want gone. Plain checks that throw ArgumentNullException need nothing beyond System. For the pair I prefer one small private helper that returns its argument, because the string overload has to check before it chains to the other constructor, and only an expression fits in that position. Being generic over reference types, it serves both the definitions and the strings, and the wording stays the same in all three constructors.

Checking the code only inside the item constructor would be shorter, but then a null yFql would be reported as fqlcode with no hint of the axis. So the pair checks its own strings first, and the item constructor keeps its own guard for direct callers and for JSON. Its message suggests an empty string when there is no query, because that is what existing code does: ICS_Data passes string.Empty as the code when it rebuilds the Y item, and the new guard rejects only null.

The change is deliberately stricter in one respect. A null code that slips through today will now throw, and so will stored JSON with a missing or null FqlCode. That breaks a precondition the constructor already declares, but the sources of those strings, getFQLString above all, are worth checking for a null return before release. In builds where contracts are active, the exception type becomes ArgumentNullException, so any handler that relies on a contract failure should be looked for too. With all five contract calls replaced, the Contracts import has no purpose and goes away.

Tests should cover null for each axis in all three pair constructors and assert ParamName: x and y for the definition overloads, xFql and yFql for the string one. They should also cover a null fqlcode on the item and JSON lacking X or Y, looking at the inner exception if the serializer happens to wrap it. On the accepting side, a pair built from two empty strings with TimeSpan.MaxValue must still construct, and the obsolete overload must still apply the cache time it is given to both axes.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.Contracts;
 using Newtonsoft.Json;
 
 namespace BelreVo.Platform.Application.ICS.Model.DataDefinition
@@ -48,13 +47,17 @@
       get { return Y.CacheTime; }
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FqlDataItemDefinitions"/> class.
+    /// </summary>
+    /// <param name="x">The definition of the X axis.</param>
+    /// <param name="y">The definition of the Y axis.</param>
+    /// <exception cref="ArgumentNullException">An axis is null, or is missing from the JSON being read.</exception>
         [JsonConstructor]
     public FqlDataItemDefinitions(FqlDataItemDefinition x, FqlDataItemDefinition y)
     {
-      Contract.Requires(x != null);
-      Contract.Requires(y != null);
-      X = x;
-      Y = y;
+      X = RequireAxis(x, "x", "X");
+      Y = RequireAxis(y, "y", "Y");
     }
 
     /// <summary>
@@ -63,20 +66,34 @@
     /// <param name="x">The x.</param>
     /// <param name="y">The y.</param>
     /// <param name="cacheTime">The cache time.</param>
+    /// <exception cref="ArgumentNullException">An axis is null.</exception>
     [Obsolete("Specify the cache time on each dimension")]
     public FqlDataItemDefinitions(FqlDataItemDefinition x, FqlDataItemDefinition y, TimeSpan cacheTime)
     {
-      Contract.Requires(x != null);
-      Contract.Requires(y != null);
       // Rebuilds each axis with the given cache time, dropping the cache time x and y already
       // carried.
-      X = new FqlDataItemDefinition(x.FqlCode, cacheTime);
-      Y = new FqlDataItemDefinition(y.FqlCode, cacheTime);
-    }
-
+      X = new FqlDataItemDefinition(RequireAxis(x, "x", "X").FqlCode, cacheTime);
+      Y = new FqlDataItemDefinition(RequireAxis(y, "y", "Y").FqlCode, cacheTime);
+    }
+
+    /// <exception cref="ArgumentNullException">The FQL of an axis is null.</exception>
     public FqlDataItemDefinitions(string xFql, string yFql, TimeSpan cacheTime)
-      : this(new FqlDataItemDefinition(xFql, cacheTime), new FqlDataItemDefinition(yFql, cacheTime))
+      : this(new FqlDataItemDefinition(RequireAxis(xFql, "xFql", "X"), cacheTime),
+             new FqlDataItemDefinition(RequireAxis(yFql, "yFql", "Y"), cacheTime))
     {}
+
+    /// <summary>
+    /// Returns the value given for an axis, or throws an exception naming the axis if it is null.
+    /// </summary>
+    private static T RequireAxis<T>(T value, string paramName, string axis) where T : class
+    {
+      // An explicit check, because Contract.Requires is compiled out unless CONTRACTS_FULL is defined.
+      if (value == null)
+        throw new ArgumentNullException(paramName,
+          "The " + axis + " axis has no FQL definition. Use an empty or no-op definition for an axis without a query.");
+
+      return value;
+    }
     
     /// <summary>
     /// Gets a value indicating whether definition is valid.
@@ -211,10 +228,13 @@
       }
     }
 
+    /// <exception cref="ArgumentNullException">The FQL code is null, or is missing from the JSON being read.</exception>
     [JsonConstructor]
     public FqlDataItemDefinition(string fqlcode, TimeSpan cacheTime)
     {
-      Contract.Requires(fqlcode != null);
+      if (fqlcode == null)
+        throw new ArgumentNullException("fqlcode",
+          "The FQL code is null. Use an empty string for an item without a query.");
 
       _fqlCode = fqlcode;
       _cacheTime = cacheTime;
